Some settings on the credentials model only make sense together: an account's id and name, a client's ID and name, and the five values that describe a one-time password. Today each can only be assigned by itself, and each assignment announces itself before the next one is stored. An observer that reacts to the first change therefore reads a mix of new and old values. Callers should be able to replace each of these three sets in one step, with observers told only once every value is in place. Assigning a single property must behave as it does now.

The setters I am looking at all have the same shape. Each compares the stored value with the incoming one and, if they differ, calls WillChangeValue, writes, calls DidChangeValue and then calls OnPropertyChanged, always with the property's own key. For one isolated field that is right. The trouble starts when several fields describe a single choice, because every assignment completes its whole round of notifications before the caller can reach the next one.

The client pair shows it best. PassPortalPasswordClientID and PassPortalPasswordClientName are separate properties, and the comment on the name says outright that setting one neither updates nor notifies the other. Suppose the stored ID is 7 and the stored name is "North", and a caller wants 42 and "South". It assigns "42" first. DidChangeValue and OnPropertyChanged then run for passPortalPasswordClientID while the name still reads "North". Any observer that builds a label or starts a lookup at that point works with client 42 called "North", which is nobody's choice.

Swapping the order of the two assignments only moves the problem: observers then see "South" with ID 7. No order of separate assignments is safe, so the caller cannot solve this through the properties. The model has to offer a way to store both values before it announces either.

OnePasswordAccountId and OnePasswordAccountName have the same relationship. The one-time password fields have it more sharply, because there are five: OTPKey, OTPCounter, OTPTimeStep, OTPQRCodeAccountName and OTPQRCodeApplicationName. Replacing a key "OLDKEY" that uses step 30 with "NEWKEY" that uses step 60 currently announces the new key while the step still reads 30. Anything that computes or previews a code from that notification probably uses a pairing that was never valid. I infer from the names that these five belong together, and a scanned enrolment code would normally supply them all at once.

So I want three public methods, UpdateOnePasswordAccount, UpdateOTPSettings and UpdatePassPortalClient, each taking every value of its set. They sit on one private helper, ApplyTogether, which receives a key, a changed flag and a write action per field. It keeps only the fields that really differ, calls WillChangeValue for all of them, performs all the writes, calls DidChangeValue for all of them, and finally calls OnPropertyChanged for each. By the time the first DidChangeValue runs, no write is outstanding.

With the same client example, UpdatePassPortalClient(42, "South") over 7 and "North" opens both keys, stores 42 and "South", and only then closes the keys. Whichever observer is called first reads 42 and "South". If the name is already "South" and only the ID differs, the name's flag is false and its key is never mentioned, so the group call stays as quiet about unchanged values as a plain setter is.

Key-value observing allows several keys to be open at the same time as long as the calls nest. For that reason the helper closes the keys in the reverse of the order in which it opened them. OnPropertyChanged has no such pairing, so it runs in the order the fields are passed, after every key is closed. That keeps the existing rule that it comes last, once the new values are stored.

I considered letting the group methods simply assign the existing properties inside an outer pair of WillChangeValue and DidChangeValue calls. That would be shorter, but each property would still raise its own inner notifications between writes, including OnPropertyChanged, which an outer bracket does nothing to hold back. Making one property silently reset its partner is worse still: existing callers assign these properties one at a time, and their results would change.

I also move the nine setters of these sets onto the helper instead of leaving them with their own copy of the sequence. Otherwise the file would hold two versions of the rule for the same fields, and they could drift apart. For a single field the helper does what the setter does today: compare, WillChangeValue, write, DidChangeValue, OnPropertyChanged. Setters outside the three sets gain nothing from grouping, so they stay as they are.

The comparisons keep their exact meaning. Strings are still compared with the stored value and not with what the getter returns, and this matters because the getter turns a stored null into an empty string. Assigning "" over a stored null still counts as a change, both through the setter and through a group method. Assigning 0 to an OTPCounter that already holds 0 still does nothing. The write actions read the backing object when they run, just as the present setters do, and with no backing object an assignment still fails at the comparison.

The client ID setter needs a little more care because it takes text. At present it parses the text once inside the condition and again for the write. I parse once into a local and use that for both. The results match: "abc" becomes -1, so over a stored -1 it does nothing and over a stored 7 it stores -1 and notifies; "007" over a stored 7 parses to 7 and stays silent. The comment explaining the second parse becomes false and goes. UpdatePassPortalClient takes the ID as an int, since a caller that has picked a client probably holds the number already, and it stores that number as given, negative or not.

Existing users should notice nothing. View controllers elsewhere in the program construct this model around a connection, assign individual properties, and in one case detach an observer by its key. No exported key, property type or getter changes, so all of that still compiles and gets the same answers. The three methods need no exported names, because they are meant to be called from C# and not through bindings. The one new import is System, for Action and Array.

A few comments have to follow. The one on PassPortalPasswordClientName says consistency is left to the caller; that is still true of the two properties on their own, but it should now point to the method that sets both. The summary at the top of the file should mention group writes. The remark about the unusual casing of oTPCounter is still accurate and still useful, so it stays with its setter.

A test should attach an observer to both client keys that records the ID and the name each time it is called, then call UpdatePassPortalClient(42, "South") over 7 and "North" and check that every recording holds the new pair. The same check on all five one-time password keys covers the longest set. Two more cases are worth pinning down: a group call in which only one value differs raises only that key, and a single property assignment still raises its key once, with the partner's stored value untouched.

@@ -5,8 +5,10 @@
  * or 0) when that object is null, and most string getters turn a stored null into an empty string.
  * Every setter writes only when the new value differs. It brackets the write with WillChangeValue
  * and DidChangeValue for the exported key, then calls OnPropertyChanged with that same key. One
- * property converts between a stored integer client ID and its text form.
+ * property converts between a stored integer client ID and its text form. Settings that describe
+ * one choice can also be written as a group, so that no observer sees only part of that choice.
  */
+using System;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +17,38 @@
 namespace Client.Scaffolds {
 	public partial class CredentialsConnectionModel : NSObject
 	{
+		/// <summary>
+		/// Writes the changed settings among those given and notifies observers only after the last
+		/// write, so an observer of any one key already reads the new value of every other key.
+		/// Settings whose Changed flag is false are neither written nor announced.
+		/// </summary>
+		private void ApplyTogether(params (string Key, bool Changed, Action Write)[] changes)
+		{
+			var pending = Array.FindAll(changes, change => change.Changed);
+
+			foreach (var change in pending)
+			{
+				WillChangeValue(change.Key);
+			}
+
+			foreach (var change in pending)
+			{
+				change.Write();
+			}
+
+			// Key-value observing requires overlapping changes to nest, so the keys are closed in
+			// the reverse of the order in which they were opened.
+			for (var i = pending.Length - 1; i >= 0; i--)
+			{
+				DidChangeValue(pending[i].Key);
+			}
+
+			foreach (var change in pending)
+			{
+				OnPropertyChanged(change.Key);
+			}
+		}
+
 		/// <summary>
 		/// The Export name is the key that Cocoa bindings and key-value observers use. It must
 		/// match the strings passed to WillChangeValue, DidChangeValue and OnPropertyChanged below,
@@ -83,29 +117,24 @@
 		[Export("onePasswordAccountId")]
 		public string OnePasswordAccountId {
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId != value)
-				{
-					WillChangeValue("onePasswordAccountId");
-					cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId = value;
-					DidChangeValue("onePasswordAccountId");
-					OnPropertyChanged("onePasswordAccountId");
-				}
-			}
+			set => ApplyTogether(("onePasswordAccountId", cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId != value, () => cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId = value));
 		}
 
 		[Export("onePasswordAccountName")]
 		public string OnePasswordAccountName {
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName != value)
-				{
-					WillChangeValue("onePasswordAccountName");
-					cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName = value;
-					DidChangeValue("onePasswordAccountName");
-					OnPropertyChanged("onePasswordAccountName");
-				}
-			}
+			set => ApplyTogether(("onePasswordAccountName", cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName != value, () => cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName = value));
+		}
+
+		/// <summary>
+		/// Replaces the account id and the account name in one step. Observers of either key are
+		/// notified once both values are stored.
+		/// </summary>
+		public void UpdateOnePasswordAccount(string accountId, string accountName)
+		{
+			ApplyTogether(
+				("onePasswordAccountId", cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId != accountId, () => cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountId = accountId),
+				("onePasswordAccountName", cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName != accountName, () => cc23c438bf8fd003014b7bcac03830f33.OnePasswordAccountName = accountName));
 		}
 
 		[Export("onePasswordAlwaysPromptForPassword")]
@@ -298,60 +327,27 @@
 			// With no backing object the counter reads as 0, the same as a stored 0. Because the
 			// setter compares plain ints, assigning 0 to a stored 0 does nothing.
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? 0 : cc23c438bf8fd003014b7bcac03830f33.OTPCounter;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OTPCounter != value)
-				{
-					// The key keeps the exported casing "oTPCounter", with only the first letter
-					// lowered. Observers must use that exact spelling; "otpCounter" would not
-					// match.
-					WillChangeValue("oTPCounter");
-					cc23c438bf8fd003014b7bcac03830f33.OTPCounter = value;
-					DidChangeValue("oTPCounter");
-					OnPropertyChanged("oTPCounter");
-				}
-			}
+			// The key keeps the exported casing "oTPCounter", with only the first letter lowered.
+			// Observers must use that exact spelling; "otpCounter" would not match.
+			set => ApplyTogether(("oTPCounter", cc23c438bf8fd003014b7bcac03830f33.OTPCounter != value, () => cc23c438bf8fd003014b7bcac03830f33.OTPCounter = value));
 		}
 
 		[Export("oTPKey")]
 		public string OTPKey {
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.OTPKey ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OTPKey != value)
-				{
-					WillChangeValue("oTPKey");
-					cc23c438bf8fd003014b7bcac03830f33.OTPKey = value;
-					DidChangeValue("oTPKey");
-					OnPropertyChanged("oTPKey");
-				}
-			}
+			set => ApplyTogether(("oTPKey", cc23c438bf8fd003014b7bcac03830f33.OTPKey != value, () => cc23c438bf8fd003014b7bcac03830f33.OTPKey = value));
 		}
 
 		[Export("oTPQRCodeAccountName")]
 		public string OTPQRCodeAccountName {
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName != value)
-				{
-					WillChangeValue("oTPQRCodeAccountName");
-					cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName = value;
-					DidChangeValue("oTPQRCodeAccountName");
-					OnPropertyChanged("oTPQRCodeAccountName");
-				}
-			}
+			set => ApplyTogether(("oTPQRCodeAccountName", cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName != value, () => cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName = value));
 		}
 
 		[Export("oTPQRCodeApplicationName")]
 		public string OTPQRCodeApplicationName {
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName != value)
-				{
-					WillChangeValue("oTPQRCodeApplicationName");
-					cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName = value;
-					DidChangeValue("oTPQRCodeApplicationName");
-					OnPropertyChanged("oTPQRCodeApplicationName");
-				}
-			}
+			set => ApplyTogether(("oTPQRCodeApplicationName", cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName != value, () => cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName = value));
 		}
 
 		[Export("oTPTimeStep")]
@@ -359,15 +355,22 @@
 			// The time step is forwarded without checks, so zero or negative values are stored as
 			// given; this layer applies no range rule.
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? 0 : cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep != value)
-				{
-					WillChangeValue("oTPTimeStep");
-					cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep = value;
-					DidChangeValue("oTPTimeStep");
-					OnPropertyChanged("oTPTimeStep");
-				}
-			}
+			set => ApplyTogether(("oTPTimeStep", cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep != value, () => cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep = value));
+		}
+
+		/// <summary>
+		/// Replaces all five one-time password settings in one step. Observers of any of the keys
+		/// are notified once every value is stored, so a new key is never seen with an old counter
+		/// or time step. The values are stored as given, like those of the single properties.
+		/// </summary>
+		public void UpdateOTPSettings(string key, int counter, int timeStep, string accountName, string applicationName)
+		{
+			ApplyTogether(
+				("oTPKey", cc23c438bf8fd003014b7bcac03830f33.OTPKey != key, () => cc23c438bf8fd003014b7bcac03830f33.OTPKey = key),
+				("oTPCounter", cc23c438bf8fd003014b7bcac03830f33.OTPCounter != counter, () => cc23c438bf8fd003014b7bcac03830f33.OTPCounter = counter),
+				("oTPTimeStep", cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep != timeStep, () => cc23c438bf8fd003014b7bcac03830f33.OTPTimeStep = timeStep),
+				("oTPQRCodeAccountName", cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName != accountName, () => cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeAccountName = accountName),
+				("oTPQRCodeApplicationName", cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName != applicationName, () => cc23c438bf8fd003014b7bcac03830f33.OTPQRCodeApplicationName = applicationName));
 		}
 
 		[Export("passPortalEndPoint")]
@@ -427,32 +430,30 @@
 				// int.TryParse accepts surrounding whitespace and a leading sign, so " 7 " stores
 				// 7. Because the parsed numbers are compared, typing "007" over a stored 7 changes
 				// nothing and sends no notification, and the getter keeps returning "7".
-				if (cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID != (int.TryParse(value, out var clientID) ? clientID : -1))
-				{
-					WillChangeValue("passPortalPasswordClientID");
-					// The text is parsed a second time using the same rule, so the value stored is
-					// always the one just compared.
-					cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID = int.TryParse(value, out clientID) ? clientID : -1;
-					DidChangeValue("passPortalPasswordClientID");
-					OnPropertyChanged("passPortalPasswordClientID");
-				}
+				var clientID = int.TryParse(value, out var parsedID) ? parsedID : -1;
+				ApplyTogether(("passPortalPasswordClientID", cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID != clientID, () => cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID = clientID));
 			}
 		}
 
 		[Export("passPortalPasswordClientName")]
 		public string PassPortalPasswordClientName {
 			// The client name is held apart from the numeric client ID above. Setting one neither
-			// updates nor notifies the other, so keeping them consistent is up to the caller.
+			// updates nor notifies the other; a caller that changes both should use
+			// UpdatePassPortalClient, which keeps them consistent for observers.
 			get => cc23c438bf8fd003014b7bcac03830f33 == null ? null : cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName ?? string.Empty;
-			set {
-				if (cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName != value)
-				{
-					WillChangeValue("passPortalPasswordClientName");
-					cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName = value;
-					DidChangeValue("passPortalPasswordClientName");
-					OnPropertyChanged("passPortalPasswordClientName");
-				}
-			}
+			set => ApplyTogether(("passPortalPasswordClientName", cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName != value, () => cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName = value));
+		}
+
+		/// <summary>
+		/// Replaces the client ID and the client name in one step. Observers of either key are
+		/// notified once both values are stored. The ID is stored as given; a negative one reads
+		/// back as an empty string.
+		/// </summary>
+		public void UpdatePassPortalClient(int clientID, string clientName)
+		{
+			ApplyTogether(
+				("passPortalPasswordClientID", cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID != clientID, () => cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientID = clientID),
+				("passPortalPasswordClientName", cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName != clientName, () => cc23c438bf8fd003014b7bcac03830f33.PassPortalPasswordClientName = clientName));
 		}
 	}
 }
